The spawner gives no sign of what it is doing. When the player camera rig or the audio manager is missing from a scene, spawning dies with a bare null reference and no hint of which object was expected. While a level runs, nothing shows which wave is active, how many enemies it holds, when it is cleared or whether a wave is empty. Stopping or shrinking leaves no trace either. We want clear console messages for each of these moments, tied to the spawner object. Runtime behaviour must stay exactly as it is.

BeginSpawn fills in `player` and `audioManager` from the scene when they are not assigned. It calls `GameObject.Find("PlayerCameras").transform` and `GameObject.Find("AudioManager").GetComponent<LevelAudioManager>()` directly. If either object is missing, the chained member access throws a NullReferenceException, and the stack trace only points at the line. The audio case has a quieter failure too. If the object exists but lacks the component, `audioManager` ends up null, and the failure waits until the first `PlaySpawnSound` call inside the coroutine, far from its cause.

The coroutine then walks the child waves and activates each enemy with a delay. It waits until none of `spawnedEnemies` is active, then moves on. At the end it calls `FindObjectOfType<SceneManager>().ShowEndOfLevel()`, which throws the same anonymous NullReferenceException if there is no scene manager. None of this progress is reported. Wave counts, wave names and the moment a wave is cleared are useful when tuning a level, and right now you can only get them by attaching a debugger.

I want to add diagnostics without changing what happens. The tempting fix would be to make the missing-object cases early returns, which would turn a crash into a logged error. That changes behaviour callers may depend on. Today the exception from BeginSpawn propagates into SceneManager's call, which aborts its method. A silent return would let that method carry on. So I log an error first and then perform the same access as before. A missing "PlayerCameras" still throws at `playerObject.transform`, and a missing scene manager still throws at `sceneManager.ShowEndOfLevel()`. The console now shows a message naming what was expected just above the exception. `GameObject.Find` returns a true null, so the comparison and the later dereference behave as they do now. For the audio manager I log two different conditions: no object at all, and an object without a `LevelAudioManager`. The second is the case that currently fails late.

For progress I log once per wave, not per frame. When a wave starts, I log its one-based number out of `transform.childCount`, its name, and its enemy count. A wave with zero children gets a warning instead, because it is almost certainly a layout mistake. When the wait loop ends I log that the wave is cleared. Inside the loop body `wavesCleared` still holds the zero-based index, because the increment happens in the for header. So `wavesCleared + 1` is the right number in both messages. When all waves are done I log either the normal "ending level" message or an error saying no SceneManager was found.

Take a spawner with two waves of three and two enemies. Today it produces no output and ends the level. Afterwards the console shows "starting 2 wave(s)", "spawning wave 1/2 … with 3 enemies", "wave 1 cleared", "spawning wave 2/2 … with 2 enemies", "wave 2 cleared" and "all waves cleared, ending level". Now take a scene without "PlayerCameras". Today BeginSpawn throws a NullReferenceException and nothing else appears. Afterwards the same exception follows an error saying no player was assigned and no 'PlayerCameras' object exists.

KillSpawning and ShrinkEnemies are the calls the scene manager makes when a level ends early. Both now log the state at that moment. The stop message reports how many waves were cleared out of the total and how many enemies are still active. The shrink message reports how many active enemies are about to shrink. I count the active enemies with a small private helper over `spawnedEnemies` using `FindAll` on `activeSelf`, the same test the wait loop uses. I do not phrase the stop message as "during wave N+1", because after the last wave `wavesCleared` equals `childCount`, and that would print a wave that does not exist.

Every message includes the spawner's `name` and passes `this` as the context object, so clicking a log entry in the editor selects the spawner. `Debug` comes from UnityEngine, which is already imported. No public member changes, so `BeginSpawn`, `ShrinkEnemies`, `KillSpawning` and `GetCurrentWaveProgress` work for callers exactly as before. I leave Update alone, because anything logged there would run every frame.

A test should pin down four things. The same exceptions still occur for missing objects. The wave messages show one-based numbers matching `childCount`. An empty wave produces a warning but is still counted as cleared. And the active-enemy count in the KillSpawning message equals the number of spawned enemies whose `activeSelf` is true.

@@ -19,11 +19,24 @@
     public void BeginSpawn()
     {
         if (player == null)
-            player = GameObject.Find("PlayerCameras").transform;
+        {
+            GameObject playerObject = GameObject.Find("PlayerCameras");
+            if (playerObject == null)
+                Debug.LogError("SpawnGroupManager '" + name + "': no player assigned and no 'PlayerCameras' object in the scene", this);
+            player = playerObject.transform;
+        }
 
         if (audioManager == null)
-            audioManager = GameObject.Find("AudioManager").GetComponent<LevelAudioManager>();
+        {
+            GameObject audioObject = GameObject.Find("AudioManager");
+            if (audioObject == null)
+                Debug.LogError("SpawnGroupManager '" + name + "': no audio manager assigned and no 'AudioManager' object in the scene", this);
+            audioManager = audioObject.GetComponent<LevelAudioManager>();
+            if (audioManager == null)
+                Debug.LogError("SpawnGroupManager '" + name + "': 'AudioManager' object has no LevelAudioManager component", this);
+        }
 
+        Debug.Log("SpawnGroupManager '" + name + "': starting " + transform.childCount + " wave(s)", this);
         StartCoroutine(SpawnWaves());
     }
 
@@ -32,6 +45,10 @@
         for (; wavesCleared < transform.childCount; wavesCleared++)
         {
             Transform wave = transform.GetChild(wavesCleared);
+            if (wave.childCount == 0)
+                Debug.LogWarning("SpawnGroupManager '" + name + "': wave " + (wavesCleared + 1) + " ('" + wave.name + "') has no enemies", this);
+            else
+                Debug.Log("SpawnGroupManager '" + name + "': spawning wave " + (wavesCleared + 1) + "/" + transform.childCount + " ('" + wave.name + "') with " + wave.childCount + " enemies", this);
             for (int i = 0; i < wave.childCount; i++)
             {
                 GameObject enemy = wave.GetChild(i).gameObject;
@@ -46,9 +63,16 @@
             //the next wave comes once no enemy is left
             while (spawnedEnemies.Exists(e => e.activeSelf))
                 yield return null;
+
+            Debug.Log("SpawnGroupManager '" + name + "': wave " + (wavesCleared + 1) + " cleared", this);
         }
 
-        FindObjectOfType<SceneManager>().ShowEndOfLevel();
+        SceneManager sceneManager = FindObjectOfType<SceneManager>();
+        if (sceneManager == null)
+            Debug.LogError("SpawnGroupManager '" + name + "': all waves cleared but no SceneManager found to end the level", this);
+        else
+            Debug.Log("SpawnGroupManager '" + name + "': all waves cleared, ending level", this);
+        sceneManager.ShowEndOfLevel();
     }
 
     void Update()
@@ -73,12 +97,20 @@
 
     public void KillSpawning()
     {
+        Debug.Log("SpawnGroupManager '" + name + "': spawning stopped with " + wavesCleared + "/" + transform.childCount + " waves cleared and " + CountActiveEnemies() + " enemies still active", this);
         StopAllCoroutines();
     }
 
     public void ShrinkEnemies()
     {
+        Debug.Log("SpawnGroupManager '" + name + "': shrinking " + CountActiveEnemies() + " active enemies", this);
         shrinking = true;
+    }
+
+    //number of spawned enemies that are still in play
+    int CountActiveEnemies()
+    {
+        return spawnedEnemies.FindAll(e => e.activeSelf).Count;
     }
 
     //share of the waves cleared so far
